Cancel-all gives up at the first order that throws: every open order after it gets no cancel request, while the status bar may still show "ok" from an earlier one. When no order is open, the button says nothing at all. In a falling market both are dangerous.

One failing order must not keep the others from being cancelled. Each failure should appear in the error list with its instrument and order reference. The status bar should finish with how many requests went out and how many failed, or say that there was nothing to cancel.

The cancel-all handler walks Window1.jqbOrderForCtpDict, picks orders whose VolumeTotal is above zero and whose status character is not "5", and sends a cancel request for each. The whole walk sits in one try block, so any exception leaves the loop for good. The present comment in the catch says as much: orders after the failing one get no request. For a button whose purpose is to get every order out of the market, that is the wrong way to fail.

The status bar makes it worse. Inside the loop each pass writes "ctp撤单ok-->_" with the time, so after a failure halfway the last thing written is still an ok. The exception does go to jqbListViewForErrorInfo, but as bare exception text, with nothing to say which order it belongs to. The user would have to compare lists by hand to learn what is still working in the market.

Take three open orders, where the call for the second one throws. Under the present lines the first is sent, the status bar reads ok, the error list gains one entry, and the third order is never touched. Under the new lines the first and third are both sent, the error list gains one entry starting with "撤单出错_" plus the second order's instrument and reference, and the status bar ends with "ctp撤单未完成-->已发2笔,失败1笔_" and the time.

The second case is a dictionary holding only finished orders, say one with VolumeTotal 0 and one with status "5". Today the loop skips both and the handler ends without a word, leaving whatever the status bar said before. A user can easily read a stale ok as the answer to this click. I want a plain "没有可撤委托_" with the time there, and an early return, so that no summary of zero requests follows.

The smallest cure would be a try block inside the existing loop, but I prefer to gather the open orders into a list first and send from that. The dictionary is probably updated by order callbacks, and a plain Dictionary throws on the next step of an enumeration once it has been changed. With the sending done inside the enumeration, an update arriving between two requests could end the loop from the outside, where an inner catch does not help. Gathering first keeps the enumeration short and free of trading calls. It also gives the total needed for the summary. The filter condition itself stays as it is, and so does the order in which orders are taken.

I count a request as sent right after DeleteOrder returns, and derive the failures as the total minus that count. If the history insert were to throw after a successful call, the order would then not be counted as failed, because its request did go out. It would still get an entry in the error list, which is why the prefix speaks of an error during cancelling and not of a request that was never sent. Keeping a separate failure counter in the catch would count such an order twice.

There are limits I accept. The count means the call returned without an exception, not that the exchange has cancelled anything; whether DeleteOrder also signals trouble through a return value still has to be checked, and the present code ignores any such value too. If the link is down and every call throws, the error list gets one entry per order where today it gets one in all. That is noisier, but each entry names an order the user must deal with.

The outer catch stays. It now covers the filtering and the final status text, so a failure while the dictionary is being read still lands in the error list as plain exception text, and in that case no request has been sent. Its comment has to change, since it describes the loop ending at the first failing order. The comment about the status bar being overwritten on each pass goes together with that assignment, and the descriptions at the top of the file and on the handler should mention the new behaviour.

A test should pin down four things, with a trader substitute that can throw for a chosen order. With the middle one of three failing, the other two are requested and the counts read 2 and 1. With all succeeding, the text is "ctp撤单ok-->3笔_" plus the time. With only finished orders, no request is made and the nothing-to-cancel text appears. And if the dictionary gains an entry during a send, the remaining gathered orders are still requested.

@@ -2,7 +2,9 @@
  * Handles two trading buttons on the main window. Cancel-all checks that both trade-link flags are
  * true and the auto-order box is ticked, reporting any failure on the status bar. It then sends a
  * cancel request for every stored order that is still open, and logs each one at the top of the
- * order history list. Close-all hands off to the position grid's double-click handler.
+ * order history list. An order that fails goes to the error list and does not stop the others, and
+ * the status bar ends with the number of requests sent and failed. Close-all hands off to the
+ * position grid's double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         
         /// <summary>
         /// 全撤按钮事件
+        /// 逐笔撤单,单笔出错不影响其余委托,最后在状态栏汇总
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -32,10 +35,24 @@
                     this.statusBarLabelForDongTaiZiXun.Content = "请首先勾选交易执行自动下单_" + DateTime.Now;
                     return;
                 }
-                foreach(System.Collections.Generic.KeyValuePair<string, SolbeTix.CThostFtdcOrderField> orderKp in Window1.jqbOrderForCtpDict) {
+                // The open orders are gathered before anything is sent. The total is then known,
+                // and a change to the dictionary during sending cannot break the sending loop.
+                List<KeyValuePair<string, SolbeTix.CThostFtdcOrderField>> openOrderList = new List<KeyValuePair<string, SolbeTix.CThostFtdcOrderField>>();
+                foreach(KeyValuePair<string, SolbeTix.CThostFtdcOrderField> storedKp in Window1.jqbOrderForCtpDict) {
                     // An order is skipped if it has no remaining volume or its status character,
                     // compared as a one-character string, is "5".
-                    if(orderKp.Value.VolumeTotal > 0 && "5" != ((char)orderKp.Value.OrderStatus).ToString()) {
+                    if(storedKp.Value.VolumeTotal > 0 && "5" != ((char)storedKp.Value.OrderStatus).ToString()) {
+                        openOrderList.Add(storedKp);
+                    }
+                }
+                if(0 == openOrderList.Count) {
+                    this.statusBarLabelForDongTaiZiXun.Content = "没有可撤委托_" + DateTime.Now;
+                    return;
+                }
+                int sentCount = 0;
+                foreach(KeyValuePair<string, SolbeTix.CThostFtdcOrderField> orderKp in openOrderList) {
+                    // Each order has its own try block, so one failure leaves the rest to be sent.
+                    try {
                         // The stored order is matched by front, session and order reference, plus
                         // its exchange and instrument. Broker and user come from the static login
                         // fields, and InvestorID reuses the user id.
@@ -49,9 +66,9 @@
                         obrivexOrderCancelLocal.SessionID = orderKp.Value.SessionID;
                         obrivexOrderCancelLocal.OrderRef = orderKp.Value.OrderRef;
                         this.ctpTrader.DeleteOrder(obrivexOrderCancelLocal);
-                        // The status bar is overwritten on each pass, so it only reflects the
-                        // latest request.
-                        this.statusBarLabelForDongTaiZiXun.Content = "ctp撤单ok-->_" + DateTime.Now;
+                        // Counted as soon as the call returns. This means the request went out,
+                        // not that the order is already cancelled.
+                        sentCount++;
                         // Inserting at index 0 keeps the newest entry first. The logged quantity
                         // is the original volume, not the remaining volume.
                         this.jqbListViewForWeiTuoHisInfo.Items.Insert(0, "已撤"
@@ -62,11 +79,26 @@
                                         + orderKp.Value.InsertTime
                                         + "取消_" + DateTime.Now);
                     }
+                    catch(System.Exception exForOne) {
+                        // Instrument and order reference come first, so the user can find the
+                        // order that may still be open.
+                        this.jqbListViewForErrorInfo.Items.Add("撤单出错_"
+                                        + orderKp.Value.InstrumentID
+                                        + "_" + orderKp.Value.OrderRef
+                                        + "_" + exForOne.ToString());
+                    }
+                }
+                int failCount = openOrderList.Count - sentCount;
+                if(0 == failCount) {
+                    this.statusBarLabelForDongTaiZiXun.Content = "ctp撤单ok-->" + sentCount + "笔_" + DateTime.Now;
+                }
+                else {
+                    this.statusBarLabelForDongTaiZiXun.Content = "ctp撤单未完成-->已发" + sentCount + "笔,失败" + failCount + "笔_" + DateTime.Now;
                 }
             }
             catch(System.Exception ex) {
-                // An exception ends the loop, so orders after the failing one get no cancel
-                // request.
+                // Failures of single orders are handled in the loop. This catches the rest, such
+                // as the stored orders changing while they are gathered.
                 this.jqbListViewForErrorInfo.Items.Add(ex.ToString());
             }
         }
